AddNode ignores the prefix when NodeName is qualified, such as "p:b". A child element lands in the parent's namespace even if "p" is bound to another URI, and an attribute gets no namespace at all. Prefixed names should follow the in-scope declaration of that prefix.

Perform builds the new node from _nodeName alone. For an element it calls CreateElement(_nodeName, node.NamespaceURI), so the parent's namespace is forced onto the child whatever prefix the name carries. For an attribute it calls CreateAttribute(_nodeName). For an ordinary prefix that leaves NamespaceURI empty while Prefix is set. Take a parent <a xmlns="u" xmlns:p="v"/>. With "p:b" as ELEMENT, the child gets prefix p but namespace "u", so it either contradicts the declaration of p in scope or needs a conflicting redeclaration when written. With "p:c" as ATTRIBUTE, the attribute has prefix p and no namespace, so it is not the p:c attribute anyone querying for namespace "v" would find.

The fix is to look the prefix up on the target element with GetNamespaceOfPrefix and use that URI when it is bound. Rewriting the name to drop the prefix would silently change what the user configured, so resolving it is the better route. GetNamespaceOfPrefix already knows the reserved "xml" and "xmlns" prefixes, so names like "xml:lang" or "xmlns:q" get their proper URIs through the same path.

Unprefixed names must behave exactly as today. An element named "b" still takes node.NamespaceURI, and an attribute named "b", or the bare "xmlns", still goes through the single-argument CreateAttribute, which handles "xmlns" itself. When a prefix is not declared, GetNamespaceOfPrefix returns an empty string. In that case I keep the current behaviour: the element falls back to the parent's namespace and the attribute to CreateAttribute(_nodeName), rather than producing an element bound to an empty namespace with a prefix. The colon test uses colon > 0 so that a leading colon is not treated as an empty prefix.

Tests should cover several cases. "p:b" as ELEMENT under <a xmlns="u" xmlns:p="v"/> must now have NamespaceURI "v", where today it has "u". "p:c" as ATTRIBUTE must have NamespaceURI "v", where today it is empty. A plain "b" must still land in "u", and an undeclared "z:b" element must still land in "u". The summary example gains a sentence describing the prefixed case, since "in the parent's namespace" no longer holds for every name.

@@ -40,23 +40,30 @@
         /// <summary>
         /// Example: for &lt;a xmlns="u"/&gt; with NodeName "b" and ELEMENT, the result is &lt;a
         /// xmlns="u"&gt;&lt;b/&gt;&lt;/a&gt;, with b in the parent's namespace. With ATTRIBUTE, an
-        /// empty attribute is created from the name alone. The document is marked modified whenever
-        /// the input is an element.
+        /// empty attribute is created from the name alone. A prefixed name such as "p:b" takes the
+        /// namespace that p is bound to on the element instead; an undeclared prefix falls back to
+        /// the behaviour above. The document is marked modified whenever the input is an element.
         /// </summary>
         protected override List<System.Xml.XmlNode> Perform(XmlNode node, Document document)
         {
             List<XmlNode> extra = new List<XmlNode>();
             if (node is XmlElement)
             {
+                int colon = _nodeName.IndexOf(':');
+                string prefix = colon > 0 ? _nodeName.Substring(0, colon) : string.Empty;
+                string boundUri = prefix.Length > 0 ? node.GetNamespaceOfPrefix(prefix) : string.Empty;
                 if (_nodeType == ENodeType.ATTRIBUTE)
                 {
-                    XmlAttribute attribute = node.OwnerDocument.CreateAttribute(_nodeName);
+                    XmlAttribute attribute = boundUri.Length > 0
+                        ? node.OwnerDocument.CreateAttribute(_nodeName, boundUri)
+                        : node.OwnerDocument.CreateAttribute(_nodeName);
                     node.Attributes.Append(attribute);
                     extra.Add(attribute);
                 }
                 else
                 {
-                    XmlNode element = node.OwnerDocument.CreateElement(_nodeName, node.NamespaceURI);
+                    XmlNode element = node.OwnerDocument.CreateElement(_nodeName,
+                        boundUri.Length > 0 ? boundUri : node.NamespaceURI);
                     node.AppendChild(element);
                     extra.Add(element);
                 }
